Players can rebind keys but there is no way to get the original controls back. The default key for each action lives only as literals inside the startup code. A menu that offers "restore default controls" would have to copy those defaults and push them through one by one. It would also have to clean up saved entries itself. Any later change to a default would then silently disagree between the two places. I want the input manager to offer a single public call that puts every keyboard and gamepad bind back to its default, both in memory and in what is saved.

Today `Init` sets up each binding with one long line. It reads a PlayerPrefs string under the action name plus "Key" for keyboard, or plus "Pad" for gamepad. If nothing is saved it falls back to a literal default such as "A", "Space" or "JoystickButton0". It then parses that string into a `KeyCode` with `System.Enum.Parse` and hands it to `AssignInput`. The defaults exist nowhere else. Once a keyboard bind is changed through `AssignInput`, the new key name is written under the entry's `m_playerPrefKey`. From then on `Init` reads that saved value on every launch, and the default is unreachable from outside this class.

So a "reset to defaults" feature belongs here, and only here. The class is the one place that knows which action maps to which default and which PlayerPrefs key names it reads. If a menu script had to do it, it would need to repeat all ten pairs and know the "Key"/"Pad" naming scheme. Those two copies would drift apart.

The first step is to lift the defaults out of the `Init` lines into two static tables, one for keyboard and one for gamepad. Each holds action name and default key name pairs. I use `string[,]` rather than a dictionary so the order stays exactly as it is now: Left, Right, Jump, Fly, Interact, Inventory for keyboard, then Jump, Fly, Interact, Inventory for gamepad. I also keep the values as key names, not `KeyCode` values. That keeps them in the same form the PlayerPrefs fallback uses, so `Init` can pass them straight to `PlayerPrefs.GetString` as before. `Init` then becomes two loops over the tables. Each loop builds the PlayerPrefs key from the action name plus "Key" or "Pad". Those are the exact strings the current lines use ("LeftKey", "JumpPad" and so on), so what is read at startup does not change.

The parse moves into a small private static helper, `ParseKeyCode`. It wraps the same `System.Enum.Parse` cast, because both startup and reset need it. I deliberately keep its behaviour identical. A saved string that is not a valid key name still throws, as it does now. Making parsing forgiving would be a separate change, and this task is not about that.

The new public method `ResetInputsToDefault` walks both tables. For each keyboard action it deletes the saved name+"Key" entry and then calls `AssignInput` with the parsed default. `AssignInput` already updates `m_keyboardInputKeyCode` and writes the key name back under `m_playerPrefKey`. In the normal setup that key is the same name+"Key" string, so the saved value becomes the default again. If an entry ever used a different `m_playerPrefKey`, the delete still clears the name+"Key" slot that `Init` actually reads. So the next launch falls back to the default either way.

For gamepad actions the method deletes name+"Pad" and assigns the default. `AssignInput` keeps gamepad binds only in memory, but `Init` does read the "Pad" keys. Something elsewhere in the program probably writes them, and without the delete a stale pad bind would return on the next launch. I reuse `AssignInput` rather than writing the fields directly. That way the match-by-name rule, the first-match break and the save logic stay in one place.

Edge cases follow from `AssignInput` as it stands. An action in the default tables with no matching entry in `m_inputDataList` changes nothing in memory, exactly as at startup. Its saved key is still deleted, which is harmless. Entries in the list that have no default, such as a custom action a scene adds, are left untouched by the reset. The existing "Left" entry has no gamepad default, so its gamepad code stays whatever it is. That matches `Init`, which never assigns one either. I do not call `PlayerPrefs.Save`, since nothing in this class does today and Unity flushes on quit.

For an example, suppose PlayerPrefs holds "JumpKey" = "Q" and "FlyPad" = "JoystickButton7", and the list has Jump and Fly entries whose `m_playerPrefKey` values are "JumpKey" and "FlyKey". Under the present lines, startup gives Jump/Keyboard = Q and Fly/Gamepad = JoystickButton7. There is no call that brings back W or JoystickButton2 short of the caller knowing those literals. Under the new lines startup gives the same Q and JoystickButton7. After `ResetInputsToDefault`, `FindInputKeyCode("Jump", InputType.Keyboard)` returns W and "JumpKey" holds "W". `FindInputKeyCode("Fly", InputType.Gamepad)` returns JoystickButton2, and "FlyPad" no longer exists. A second call changes nothing further.

Callers keep working unchanged. The level setup that adds entries and then uses `FindInputKeyCode` gets the same values, since startup reads the same keys with the same fallbacks. The tests expect JoystickButton0 for gamepad Jump and KeyCode.None for an unknown "Dance" action, and both still hold. The character scripts that look up keys in `Start` are unaffected. I also extend the header comment so it mentions that binds can be restored to their defaults.

A test should pin a few things down. Rebind "Left" to J, reset, and expect A from `FindInputKeyCode` and "A" under "LeftKey". Set a "JumpPad" pref, reset, and expect `PlayerPrefs.HasKey("JumpPad")` to be false and the gamepad Jump code to be JoystickButton0. Finally, check that an action added to the list without a default keeps its custom code across a reset.

@@ -2,7 +2,8 @@
  * Keeps keyboard and gamepad key bindings by action name and survives scene loads. In Awake, each
  * binding is read from PlayerPrefs, falling back to a default key name, and written into the
  * matching entry of m_inputDataList. The components here then look up key codes by action and
- * input type through FindInputKeyCode in their Start methods.
+ * input type through FindInputKeyCode in their Start methods. ResetInputsToDefault puts every
+ * bind back on its default key and clears the saved entries, for a "restore defaults" option.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -10,6 +11,26 @@
 public class InputManager : Singleton<InputManager>
 {
     public List<InputData> m_inputDataList = new List<InputData>();
+
+    // Default key names per action. Saved keyboard binds are read from the action name plus
+    // "Key", saved gamepad binds from the action name plus "Pad".
+    static readonly string[,] s_defaultKeyboardBinds =
+    {
+        { "Left", "A" },
+        { "Right", "D" },
+        { "Jump", "W" },
+        { "Fly", "Space" },
+        { "Interact", "E" },
+        { "Inventory", "I" },
+    };
+
+    static readonly string[,] s_defaultGamepadBinds =
+    {
+        { "Jump", "JoystickButton0" },
+        { "Fly", "JoystickButton2" },
+        { "Interact", "JoystickButton3" },
+        { "Inventory", "JoystickButton5" },
+    };
 
     void Awake()
     {
@@ -22,18 +43,18 @@
         DontDestroyOnLoad(gameObject);
 
         // The unedited input binds
-        AssignInput("Left", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("LeftKey", "A")), InputType.Keyboard);
-        AssignInput("Right", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("RightKey", "D")), InputType.Keyboard);
-        AssignInput("Jump", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("JumpKey", "W")), InputType.Keyboard);
-        AssignInput("Fly", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("FlyKey", "Space")), InputType.Keyboard);
-        AssignInput("Interact", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("InteractKey", "E")), InputType.Keyboard);
-        AssignInput("Inventory", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("InventoryKey", "I")), InputType.Keyboard);
+        for (int i = 0; i < s_defaultKeyboardBinds.GetLength(0); i++)
+        {
+            string inputName = s_defaultKeyboardBinds[i, 0];
+            AssignInput(inputName, ParseKeyCode(PlayerPrefs.GetString(inputName + "Key", s_defaultKeyboardBinds[i, 1])), InputType.Keyboard);
+        }
 
         // The gamepad binds
-        AssignInput("Jump", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("JumpPad", "JoystickButton0")), InputType.Gamepad);
-        AssignInput("Fly", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("FlyPad", "JoystickButton2")), InputType.Gamepad);
-        AssignInput("Interact", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("InteractPad", "JoystickButton3")), InputType.Gamepad);
-        AssignInput("Inventory", (KeyCode)System.Enum.Parse(typeof(KeyCode), PlayerPrefs.GetString("InventoryPad", "JoystickButton5")), InputType.Gamepad);
+        for (int i = 0; i < s_defaultGamepadBinds.GetLength(0); i++)
+        {
+            string inputName = s_defaultGamepadBinds[i, 0];
+            AssignInput(inputName, ParseKeyCode(PlayerPrefs.GetString(inputName + "Pad", s_defaultGamepadBinds[i, 1])), InputType.Gamepad);
+        }
 
     }
 
@@ -86,4 +107,28 @@
         }
         return keyCode;
     }
+
+    // Puts every action with a default back on its default keyboard and gamepad key. The saved
+    // entries are cleared first, so the defaults also apply on the next launch.
+    public void ResetInputsToDefault()
+    {
+        for (int i = 0; i < s_defaultKeyboardBinds.GetLength(0); i++)
+        {
+            string inputName = s_defaultKeyboardBinds[i, 0];
+            PlayerPrefs.DeleteKey(inputName + "Key");
+            AssignInput(inputName, ParseKeyCode(s_defaultKeyboardBinds[i, 1]), InputType.Keyboard);
+        }
+
+        for (int i = 0; i < s_defaultGamepadBinds.GetLength(0); i++)
+        {
+            string inputName = s_defaultGamepadBinds[i, 0];
+            PlayerPrefs.DeleteKey(inputName + "Pad");
+            AssignInput(inputName, ParseKeyCode(s_defaultGamepadBinds[i, 1]), InputType.Gamepad);
+        }
+    }
+
+    static KeyCode ParseKeyCode(string keyName)
+    {
+        return (KeyCode)System.Enum.Parse(typeof(KeyCode), keyName);
+    }
 }
